When there is no active profile, and again when the active profile has no connected session, the panel navigation manager empties its cached entries and supplies no further changes. That rule is written out in full twice, one copy nested inside the other, so the path that fills the cache is hard to pick out, and a later change could easily reach only one copy. State the rule once and let the population code read as a plain choice between clearing and loading. When the cache is cleared, the single-thread check and the entries delivered must all stay as they are.

The pipeline in the constructor reacts to two things that can be absent: the active profile and that profile's connected session. For each one, the present code tests for null, asserts the single thread, clears `_navigationItemsCache` and returns an empty change set stream. The two branches are identical apart from indentation. The second sits inside the lambda that follows the first, so the one interesting expression, the fixed entries merged with the queue entries, ends up at the bottom of two levels of guard code.

The cost is in maintenance, because nothing misbehaves today. Both branches mean the same thing: there is nothing to show, so empty the cache and go quiet. If someone later adjusts what that involves and touches only the outer copy, signing out of a profile and losing a session start to behave differently, and nothing in the code warns about it. I want one private method that owns the three steps, with both null cases returning its result. I call it `ClearNavigationItems`.

The obvious alternative is to flatten the pipeline so that a missing profile becomes a null session, leaving a single null test. I decide against it because it changes timing. Today a new profile makes the outer `Switch` drop the previous profile's item stream straight away. In a flattened version the old session's items stay subscribed until the new profile's session stream emits its first value, so entries from the previous profile could still arrive in between. Keeping both levels of `Switch` avoids that question entirely.

When the clearing happens matters as well. At present it runs inside the `Select` callback, before the empty stream is handed to `Switch`. I keep that by making the method do its work when it is called and then return `Observable.Empty`. Wrapping it in a deferred observable would look tidier, but it would move the clearing to subscription time, after `Switch` has let go of the previous stream. The comment on the method says that it acts on the call, since a method returning an observable invites the opposite assumption.

The method needs the thread assertion, and `asserts` is only a constructor parameter. I could pass it in at both call sites, but that repeats an argument that never varies. Storing it in a readonly field matches how the class already holds its settings and localization services. The assignment goes at the top of the constructor, next to the logger, so it is in place before the pipeline is built and any callback can run. The later `Do` step can go on using the parameter, as it refers to the same object.

With the duplicated bodies gone, each `Select` reduces to one conditional expression. Take a null `profileGuid`: the present lines assert, clear and return an empty stream, and the new ones do the same three things in the same order through the method. Take a non-null `profileGuid` whose session stream gives null and then a session. Both versions clear once for the null, then for the session return `DefaultItemsChangeSet()` merged with `QueueItemsChangeSet(session)`. The `ObserveOn` between profile and session stays, so the inner callback still runs on the single scheduler.

Types need a quick look, because a conditional expression wants its two arms to agree. The clearing method is declared to return the same change set stream type that `Observable.Empty` gives in the present branches, and the other arms are the expressions already returned beside them, so inference should settle on the same type as before. The null checks still guard the uses of `profileGuid` and `session` in the other arm. The comment above the pipeline, which says the cache is cleared with no profile or no session, remains true.

A test worth having drives both absences through the same expectations. Start with a connected session so the cache holds entries, then emit a null session and check that the cache is empty; repeat with a null profile. A third case should reconnect after each and check that the entries return, which shows that the empty stream ends only the inner sequence and not the whole pipeline. The constructor signature is untouched, so any existing setup should carry over.

@@ -23,6 +23,7 @@
 {
   private readonly ISettingsService _settingsService;
   private readonly ILocalizationService _localizationService;
+  private readonly IAsserts _asserts;
   private readonly ILogger _log;
 
   /// <summary>
@@ -57,6 +58,7 @@
   {
     this._settingsService = settingsService;
     this._localizationService = localizationService;
+    _asserts = asserts;
     _log = loggerFactory.Get<PanelNavigationManagerImpl>();
 
     _allQueueNavigationItem = new(
@@ -88,33 +90,15 @@
     // profile or no session, the cache is cleared, and Switch drops the streams of the previous session.
     profileRegistry.GetActiveProfileGuidStream()
       .ObserveOn(schedulerProvider.Single)
-      .Select(profileGuid =>
-      {
-        if (profileGuid == null)
-        {
-          asserts.AssertSingleThread();
-          _navigationItemsCache.Clear();
-
-          return Observable.Empty<IChangeSet<PanelNavigationItem, int>>();
-        }
-
-        return myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
+      .Select(profileGuid => profileGuid == null
+        ? ClearNavigationItems()
+        : myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
           .ObserveOn(schedulerProvider.Single)
-          .Select(session =>
-          {
-            if (session == null)
-            {
-              asserts.AssertSingleThread();
-              _navigationItemsCache.Clear();
-
-              return Observable.Empty<IChangeSet<PanelNavigationItem, int>>();
-            }
-
-            return DefaultItemsChangeSet()
-              .MergeChangeSets(QueueItemsChangeSet(session));
-          })
-          .Switch();
-      })
+          .Select(session => session == null
+            ? ClearNavigationItems()
+            : DefaultItemsChangeSet()
+              .MergeChangeSets(QueueItemsChangeSet(session)))
+          .Switch())
       .Switch()
       .SubscribeOn(schedulerProvider.Single)
       .Do(_ => asserts.AssertSingleThread())
@@ -141,6 +125,19 @@
       .Do(selected => _log.Debug("Get selected item {Item}", selected))
       .DistinctUntilChanged()
       .ObserveOn(schedulerProvider.Main);
+  }
+
+  /// <summary>
+  /// Empties the cache at the moment of the call, not on subscription, and returns a stream without
+  /// changes. Must be called on the single thread.
+  /// </summary>
+  private IObservable<IChangeSet<PanelNavigationItem, int>>
+    ClearNavigationItems()
+  {
+    _asserts.AssertSingleThread();
+    _navigationItemsCache.Clear();
+
+    return Observable.Empty<IChangeSet<PanelNavigationItem, int>>();
   }
 
   /// <summary>
